The runtime loads exactly the module urls stored in the scene's Configuration, so trying a mod, a test module or a different campaign means editing the scene and rebuilding. Launches should be able to change the module list from the command line. The `-runtime-modules` switch takes a ';'-separated list that replaces the scene's list. The `-runtime-module` switch, which may be repeated, adds one url after it. Empty and repeated urls should not reach the loader, and a switch without a value should be reported. When neither switch is given, behaviour must stay exactly as it is today.

Today BindServices loads the RuntimeModule database and commits it. It then creates the runtime from RuntimeClass and passes `Array.ConvertAll(this.Configuration, url => new RuntimeModuleConfiguration(url))` to `Load`. The scene field is the only input. The doc comment on Configuration says so plainly: "Set in the scene". Nothing running at launch can influence which modules end up in the runtime. For a game built on loadable modules, this is the gap that hurts most when iterating. Every change in the module set goes through the editor.

The natural source for a per-launch override is the process command line. `Environment.GetCommandLineArgs()` is standard library, needs no new dependency and works in a Unity player. I prefer it to a second file path or an environment variable. The file already has one path setting, RuntimeModuleFilePath, and that governs the module database, not the selection. Adding another file would only move the editing problem elsewhere. Command-line switches are also what launchers and shortcuts naturally pass.

Two operations cover the needs I can see: replacing the whole list and appending to it. Replacement is expressed as one switch carrying a ';'-separated list. The urls themselves are paths like the default "Public/Runtime/RuntimeModules.xml", so ';' is a safe separator, where ',' or ' ' might occur in a path. Appending uses a repeatable switch with a single url. That way a mod can be stacked on top of whatever the scene configures without restating the base modules. I expose both switch texts as public constants. They are user-facing names and belong in one place.

The resolution lives in its own method that takes the argument array. I make it protected virtual. The class already anticipates subclasses through the protected RuntimeClass property, and a subclass may want different rules. Taking the arguments as a parameter, rather than reading the environment inside, also makes the method testable with a plain string array. BindServices calls it with `Environment.GetCommandLineArgs()` right after `Databases.Commit()` and feeds the result to `Load` in place of `this.Configuration`. The error callback, the rollback through `Unload` and the log of the module count stay as they are.

Parsing starts at index 1, because index 0 of `GetCommandLineArgs` is the executable. Any argument that is not one of the two switches is skipped, since the player receives many unrelated Unity switches. When a switch is found, the next argument is consumed as its value. If a switch is the last argument, there is no value. I log that the switch is ignored and stop scanning, because nothing follows it anyway. If the replacement switch is given more than once, the last one wins. That is the usual convention for command-line overrides. Appended urls are collected in order across the whole line, whether they come before or after the replacement switch, and are always placed after the base list.

Compatibility is the point I care most about. When neither switch is present, the method returns `this.Configuration` itself, untouched. The scene list then reaches `Load` exactly as it does now, including any oddities such as duplicates that a scene might already contain. Only when the command line takes part is the list rebuilt. In that case each url is trimmed, empty entries are dropped, and a url already present is skipped with a log line naming it. Loading the same module twice would probably make the loader fail and roll the whole runtime back, so silently letting a repeated `-runtime-module` through would turn a harmless typo into a missing runtime. The duplicate check is ordinal. That matches how the urls are passed on unchanged to RuntimeModuleConfiguration, and it avoids guessing at the file system's case rules.

The splitting uses `StringSplitOptions.RemoveEmptyEntries`, so "A;;B" yields two urls. A trailing ';' is harmless. Entries that are only whitespace survive the split but are removed by the trim check in the helper that adds urls. When the command line does change the list, I log the effective list joined with ';'. Then a failed load can be traced back to what was actually requested and not to what the scene says. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

Take a scene Configuration of {"Base", "Campaign"}. With arguments {"game.exe"}, the present code loads Base then Campaign, and the new code returns the same array and loads the same two modules. With {"game.exe", "-runtime-module", "Mods/Extra"}, the present code still loads only Base and Campaign. The new code loads Base, Campaign, Mods/Extra and logs "Base;Campaign;Mods/Extra".

A harder case is {"game.exe", "-runtime-modules", "Base;;Test", "-runtime-module", "Base"}. The replacement splits to {"Base", "Test"}, and the empty entry vanishes. The appended "Base" is already there, so it is reported and skipped. The runtime then loads Base and Test. With {"game.exe", "-runtime-module"}, the new code logs that the switch has no value and falls back to the scene list, since nothing was collected.

One edge I accept is that a value is taken literally, even if it looks like another switch. "-runtime-module -runtime-modules" would try to load a module named "-runtime-modules". Treating every leading dash as a switch would forbid legitimate urls, and the loader will report a bad url anyway. In the editor, `GetCommandLineArgs` returns the editor's own arguments. Those are unlikely to contain these switches, so play mode keeps using the scene list.

Comments have to follow the behaviour. The class summary says the runtime "loads the configured modules into it". I extend that sentence to say the scene's Configuration may be replaced or extended from the command line. The Configuration field's comment gets the same note, so nobody reading the inspector field assumes it is final. The new method documents the precedence rules: last replacement wins, appends come after, and empty and repeated urls are skipped only when the command line takes part.

A test should call the resolution method directly with arrays. No switch must return the very Configuration instance. A lone append must add at the end. A repeated replacement must keep the last one. Empty entries and whitespace must be dropped. A duplicate append must be ignored. A trailing switch without a value must leave the scene list in force. Argument 0 must never be read as a switch, even if it happens to equal one.

@@ -1,24 +1,37 @@
 using Cyrotor.Unity.Framework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Cyrotor.Unity.Runtime
 {
     /// <summary>
     /// Serves IRuntimeService. While igniting it seeds the RuntimeModule database, creates a runtime
-    /// of RuntimeClass and loads the configured modules into it; once every manager is ignited it
+    /// of RuntimeClass and loads the configured modules into it (the scene's Configuration, which the
+    /// command line may replace or extend); once every manager is ignited it
     /// raises Created and then updates the runtime's state machine every frame.
     /// </summary>
     [Diagnostics.Tag("Runtime")]
     public class RuntimeManager : Manager, IRuntimeService
     {
         /// <summary>
+        /// Command-line switch followed by a ';'-separated list of urls that replaces the scene's configuration.
+        /// </summary>
+        public const string ReplaceModulesSwitch = "-runtime-modules";
+
+        /// <summary>
+        /// Command-line switch, repeatable, followed by one url that is loaded after the configuration.
+        /// </summary>
+        public const string AppendModuleSwitch = "-runtime-module";
+
+        /// <summary>
         /// Set in the scene: the file of the RuntimeModule database.
         /// </summary>
         public string RuntimeModuleFilePath = "Public/Runtime/RuntimeModules.xml";
 
         /// <summary>
-        /// Set in the scene: the urls of the modules to load, in load order.
+        /// Set in the scene: the urls of the modules to load, in load order. The command line may
+        /// replace or extend this list (see ReplaceModulesSwitch and AppendModuleSwitch).
         /// </summary>
         public string[] Configuration = new string[0];
 
@@ -57,8 +70,9 @@
             else
             {
                 Databases.Commit();
+                string[] configuration = this.ResolveConfiguration(Environment.GetCommandLineArgs());
                 this.loadedRuntime = (Runtime)Activator.CreateInstance(this.RuntimeClass);
-                Coroutine loading = Coroutine.StartCoroutine(this.loadedRuntime.Load(Array.ConvertAll(this.Configuration, url => new RuntimeModuleConfiguration(url))), (sender, e) => this.SetLastError(Manager.ErrorState.MissingResources, "The runtime has failed to load: {0}", e.Exception.Message));
+                Coroutine loading = Coroutine.StartCoroutine(this.loadedRuntime.Load(Array.ConvertAll(configuration, url => new RuntimeModuleConfiguration(url))), (sender, e) => this.SetLastError(Manager.ErrorState.MissingResources, "The runtime has failed to load: {0}", e.Exception.Message));
                 while (!loading.IsFinished)
                 {
                     yield return loading.Current;
@@ -99,6 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the urls of the modules to load from the scene's configuration and the command line.
+        /// The last ReplaceModulesSwitch replaces the scene's list, then every AppendModuleSwitch adds
+        /// its url at the end. When the command line takes part, empty and repeated urls are skipped;
+        /// otherwise the scene's configuration is returned as it is.
+        /// </summary>
+        protected virtual string[] ResolveConfiguration(string[] arguments)
+        {
+            string[] replacement = null;
+            List<string> appended = new List<string>();
+            for (int index = 1; index < arguments.Length; index++)
+            {
+                string argument = arguments[index];
+                if (argument != ReplaceModulesSwitch && argument != AppendModuleSwitch)
+                {
+                    continue;
+                }
+                if (index + 1 >= arguments.Length)
+                {
+                    Diagnostics.Log("The command-line switch '{0}' has no value and is ignored.", argument);
+                    break;
+                }
+                string value = arguments[++index];
+                if (argument == ReplaceModulesSwitch)
+                {
+                    replacement = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    appended.Add(value);
+                }
+            }
+            if (replacement == null && appended.Count == 0)
+            {
+                return this.Configuration;
+            }
+            List<string> configuration = new List<string>();
+            foreach (string url in replacement ?? this.Configuration)
+            {
+                this.AddModuleUrl(configuration, url);
+            }
+            foreach (string url in appended)
+            {
+                this.AddModuleUrl(configuration, url);
+            }
+            Diagnostics.Log("The command line sets the runtime configuration to '{0}'.", string.Join(";", configuration.ToArray()));
+            return configuration.ToArray();
+        }
+
+        private void AddModuleUrl(List<string> configuration, string url)
+        {
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (configuration.Contains(trimmed))
+            {
+                Diagnostics.Log("The module '{0}' is listed more than once; only its first occurrence is loaded.", trimmed);
+                return;
+            }
+            configuration.Add(trimmed);
+        }
+
         private void FiniteStateMachine_StateChange(object sender, FiniteStateChangeEventArgs e)
         {
             if (e.Action == FiniteStateChangeAction.Begun)
